The schedule grid in res_game_data_s_u is only filled correctly while its declared size happens to match numbers repeated elsewhere in the class. Resizing the grid should always give a fully populated one, with no empty cells and no failure on creation. The current size and contents must stay as they are.

m_Schedule is declared as new _PropSchedule[5, 4], and the constructor fills it with loops that stop at a literal 5 and a literal 4. The two places agree today, so all 20 cells are created and nothing fails at present. The defect is latent: the size is stated twice, and only the summary above the field warns that the two must match. The comment on the loop itself admits that its bounds are hard-coded, unlike those of the loop before it.

Either kind of drift goes wrong at run time, not at compile time. With a declaration of [6, 4], the present loops still create 20 cells and leave the four in row 5 null. The code that reads the reply takes a cell by m_Schedule[e,s] and probably writes its fields straight away, so a null there would surface as a NullReferenceException far from the cause. With [5, 3], the constructor itself throws IndexOutOfRangeException when it reaches [0, 3]. With the bounds taken from the array, the first case creates all 24 cells and the second creates 15 without an exception.

I could name the two sizes as constants and use them in both places, but that adds public or private names for something the array already knows. Asking the array is smaller and cannot drift. Length is the wrong question here, because for a two-dimensional array it is the total, 20 for [5, 4], so I need GetLength(0) for rows and GetLength(1) for columns. Mixing those up would be the easy mistake, and a short comment is worth having.

The field's type, dimensions and accessibility stay the same, so indexing by callers is unaffected. The summary on the field has to change too, since its warning about matching loop bounds stops being true. A test should walk both dimensions of a fresh instance and check that every cell is non-null and that no two cells share an object.

@@ -73,8 +73,8 @@
 	/// </summary>
 	public Prop[] m_Prop = new Prop[5];
 	/// <summary>
-	/// Rows 0 to 4 by columns 0 to 3; the constructor's loop bounds of 5 and 4 must match these
-	/// dimensions.
+	/// Rows 0 to 4 by columns 0 to 3, each cell created by the constructor. The constructor reads
+	/// both bounds from this array, so a change to the dimensions here needs no change there.
 	/// </summary>
 	public _PropSchedule[,] m_Schedule = new _PropSchedule[5, 4];
 	/// <summary>
@@ -113,10 +113,13 @@
 			m_Prop[i] = new Prop();
 		}
 						
-		// Uses hard-coded bounds, unlike the loop above.
-		for(int i = 0; i < 5; ++i)
+		// Takes both bounds from m_Schedule itself. Length would give the total cell count of a
+		// two-dimensional array, so each dimension is asked for separately.
+		int iRowCount = m_Schedule.GetLength(0);
+		int iColCount = m_Schedule.GetLength(1);
+		for(int i = 0; i < iRowCount; ++i)
 		{
-			for(int j = 0; j < 4; ++j)
+			for(int j = 0; j < iColCount; ++j)
 			{
 				m_Schedule[i, j] = new _PropSchedule();
 			}
